When the native delete throws while an owned touch wrapper is being disposed, the wrapper keeps its pointer. IsDisposed still returns false, and the finalizer later attempts the same delete. A second failure there happens on the finalizer thread, where no caller can catch it, and it can bring the process down.

A release should be attempted only once. If it fails, the exception should still reach the caller of Dispose, but the wrapper should then count as disposed, and neither another Dispose nor the finalizer should retry the delete. Successful disposal and borrowed records should behave as they do now.

In disposal the wrapper uses _NativeInstance for two purposes: it is the address to free, and a null value marks the object as disposed. DeleteInstance calls NativeMethods.OperatorDelete(instance, 40u) first and assigns null only afterwards. ReleaseNativeInstance has the same order one level up, because its own assignment of null follows the call to DeleteInstance. If the native call throws, neither assignment runs, and the exception leaves an object that still looks live.

The consequence shows up in Dispose(). The call to Dispose(true) throws, so GC.SuppressFinalize(this) is never reached and the object stays registered for finalization. When it becomes unreachable, the finalizer calls Dispose(false), which should reach ReleaseNativeInstance again, since the header comment says that both paths meet there. The pointer is still non-null and _DeleteOnFinalize is still true, so the delete is attempted a second time. The caller may have handled the first exception properly, but nobody can handle one on the finalizer thread, and .NET normally ends the process for it.

Take an owned wrapper whose pointer is 0x1000, and suppose that OperatorDelete throws EntryPointNotFoundException because the native library lacks the export. Today Dispose() throws, _NativeInstance stays 0x1000 and IsDisposed() returns false. A second Dispose() calls OperatorDelete with 0x1000 and 40u again and throws again. If the caller gives up instead, the finalizer makes that same call. With the new order the first Dispose() still throws EntryPointNotFoundException, but the pointer is already null, IsDisposed() returns true, a second Dispose() returns quietly, and the finalizer no longer runs for this object.

In DeleteInstance the local variable instance already holds the address, so I can set the field to null before the native call and pass the local. That makes the method safe on its own, even if a derived class calls it directly. It is not sufficient by itself, though, because DeleteInstance is virtual. An override probably reads _NativeInstance itself and may throw before it clears the field. ReleaseNativeInstance therefore needs its own guarantee, and a finally block around the ownership check gives it. I keep the pointer set until DeleteInstance is entered, because clearing it in ReleaseNativeInstance beforehand would leave such an override with nothing to delete.

I considered catching the exception inside ReleaseNativeInstance and dropping it. That would also keep the finalizer quiet, but it would hide a broken native setup from the code that calls Dispose(), which gets the exception today and should go on getting it. I also considered leaving the pointer in place so that a caller could retry. A retry only helps if the failure is temporary, and a missing library or entry point is not. If the native side fails partway through, the state of the record is unknown, and a second call on the same address is worse than a leak. One attempt followed by giving the record up is the clearer rule.

Clearing the pointer would already make the finalizer's release a no-op, so I have to justify touching Dispose() as well. Dispose(bool) is virtual, and a finalizer that still runs would enter any override a second time, where it could fail again. When Dispose(true) throws and _NativeInstance is null, the explicit disposal has finished with the record, so I suppress finalization before rethrowing. If the pointer is still set, an override threw before the release was reached. In that case the finalizer must stay registered, because unless the caller disposes again it is then the only thing left that will free the record. A plain rethrow keeps the exception type and its stack trace.

The normal path out of Dispose() keeps its unconditional GC.SuppressFinalize(this) and GC.KeepAlive(this). I do not move the suppression into a finally block with a null check, because that would also change what happens for an override that returns normally without calling the base method. The separate catch limits the new behaviour to disposals that throw.

Borrowed records are unaffected. With _DeleteOnFinalize false, DeleteInstance is skipped and the finally block assigns null, which is the same result as today. A null pointer still fails the outer check, so nothing happens at all. The finalizer needs no handler of its own for this problem. If a wrapper was never disposed and its first release attempt fails on the finalizer thread, that exception still escapes as it does now. I leave that alone and say so in a comment, since swallowing it is a different decision.

Aspect_Touch is a sealed class deriving from this base, so it is one place where overrides could sit. It still has to be checked whether it overrides Dispose(bool) with cleanup placed after the base call. Such cleanup would be skipped when the base call throws, and the finalizer would no longer run it later. The member signatures stay the same, so Aspect_Touch should compile as it is.

A test can derive a small class whose DeleteInstance counts its calls and throws. With a non-null pointer and ownership set, the first Dispose() should throw, IsDisposed() should then be true, a second Dispose() should not throw, and the count should be 1. A second case should have Dispose(bool) throw before it calls the base method, and check that IsDisposed() stays false and that a later Dispose() which does reach the base still releases the record. A borrowed wrapper should end with a count of 0 and IsDisposed() true.

@@ -1,8 +1,9 @@
 /*
  * Owns or borrows a pointer to a native touch record, according to a flag, and implements disposal
  * and pointer identity for derived wrappers. Dispose and the finalizer meet in
- * ReleaseNativeInstance. It deletes the record only when owned, then sets the pointer to null, so
- * IsDisposed turns true and any later release returns at once.
+ * ReleaseNativeInstance. It deletes the record only when owned, and it sets the pointer to null
+ * whether or not the deletion succeeds. IsDisposed therefore turns true after one release attempt,
+ * and any later release returns at once. A record whose deletion threw is given up, not retried.
  */
 using System;
 
@@ -30,9 +31,12 @@
             var instance = _NativeInstance;
             if (instance != null)
             {
+                // Give the pointer up before the native call. If the call throws, the record must
+                // not be deleted a second time.
+                _NativeInstance = null;
+
                 // Frees the record with the fixed argument 40u. No destructor call precedes it.
                 NativeMethods.OperatorDelete(instance, 40u);
-                _NativeInstance = null;
             }
         }
 
@@ -40,14 +44,24 @@
         {
             if (_NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    // The pointer is still set here, because an override of DeleteInstance may
+                    // read it.
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    // Also covers an override that throws before it clears the pointer.
+                    _NativeInstance = null;
+                }
             }
         }
 
+        // True once a release has been attempted, even if deleting the record threw.
         public bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -77,13 +91,29 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // The release was attempted and failed. The caller gets the exception here, so the
+                // finalizer must not go through the disposal again. If the pointer is still set, an
+                // override threw before the release, and the finalizer is still needed.
+                if (_NativeInstance == null)
+                {
+                    GC.SuppressFinalize(this);
+                }
+                throw;
+            }
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
 
         ~NativeTouchBase()
         {
+            // Reached only when no explicit Dispose has finished with the record. An exception from
+            // this first release attempt is not caught.
             Dispose(false);
         }
 
